The test definition's helpers fail silently. Output hands back default(T) when an output's item cannot be cast, so a wrong type reads as 0 or null. Type stores nothing usable when a value has no Grasshopper equivalent. Both should fail loudly and name the component and value.

Output reads the single item of an output and returns default(T) whenever CastTo fails. For a reference type such as Geometry or Brep, that null only surfaces later as a NullReferenceException inside the test, far from the real cause. For a value type it is worse. Asking Deconstruct's output 0 for a double when it holds something else gives 0.0. An assertion that compares this with a HoleLength of 0 would then pass even though the output is wrong. Type has the mirror weakness. It stores whatever GH_Convert.ToGoo returns, and for a value with no goo equivalent that is probably null. The input then holds a null item instead of the value the test meant to type, and the component solves with something the test never asked for.

A test helper should report a mismatch where it happens, so I want both places to throw. Output will throw an InvalidCastException that names the output index, the component, the item's runtime type and the target type. Type will throw an ArgumentException when ToGoo yields null, naming the value, its type, the input index and the component. I prefer throwing over a try-style variant that returns a flag, because the callers use Output inline inside Assert calls and have no use for a second path.

Single already throws for an empty output or more than one item, and nothing changes there. When the cast succeeds, Output returns exactly what it returns today, so Output<Geometry>, Output<Constraints>, Output<double> and Output<Brep> behave as before for correct definitions. Type still removes the sources, replaces PersistentData and adds each converted value to branch {0} in order. The summary comment on Output promises default(T) on a failed cast, so it has to say that the method now throws. A test should show that asking Deconstruct for the wrong type throws InvalidCastException rather than returning 0.

Take two examples. Output<double>(definition.Materialize, 0) today yields 0.0. With the change it throws, and the message says a goo of the Brep kind cannot be cast to Double. Type(definition.Initial, 10, new object()) today probably adds a null item. With the change it throws ArgumentException naming Object and input 10.

@@ -55,15 +55,28 @@
             param.RemoveAllSources();
             param.PersistentData = new GH_Structure<IGH_Goo>();
             foreach (var value in values)
-                param.PersistentData.Add(GH_Convert.ToGoo(value), new GH_Path(0));
+            {
+                var goo = GH_Convert.ToGoo(value);
+                if (goo == null)
+                    throw new System.ArgumentException(
+                        $"Cannot type {value} ({value?.GetType().Name ?? "null"}) into input {input} of {component.Name}.",
+                        nameof(values));
+                param.PersistentData.Add(goo, new GH_Path(0));
+            }
         }
 
         /// <summary>
         /// Single throws unless the output holds exactly one item across all branches. If the item
-        /// cannot be cast to T, the result is default(T) rather than an exception.
+        /// cannot be cast to T, an InvalidCastException is thrown rather than returning default(T).
         /// </summary>
-        internal static T Output<T>(GH_Component component, int output = 0) =>
-            component.Params.Output[output].VolatileData.AllData().Single().CastTo(out T value) ? value : default;
+        internal static T Output<T>(GH_Component component, int output = 0)
+        {
+            var item = component.Params.Output[output].VolatileData.AllData().Single();
+            if (!item.CastTo(out T value))
+                throw new System.InvalidCastException(
+                    $"Output {output} of {component.Name} holds {item.GetType().Name}, which cannot be cast to {typeof(T).Name}.");
+            return value;
+        }
 
         /// <summary>
         /// Gives an empty string when the last solve raised no error.
